On vbModel, the displayed training risk falls back to the general risk level when a model has no training risk of its own, but nothing else follows it. The id and risk class beside that name stay blank or belong to a different risk, and nothing tells a reader that the name was borrowed. Readers of vbModel should be able to get an id, a class id and a class name that always belong to the displayed training risk, and to tell whether it came from the risk level. These are read-only and never stored; existing values stay as they are.

The one piece of logic on vbModel is TrainingRiskName. It returns TrainingRisk when that string has text and RiskLevelShortName otherwise, so a model without its own training risk still shows something sensible. The rule sits entirely inside that getter, and it answers only one question: which name to show.

The difficulty is what surrounds the name. TrainingRiskId and TrainingRiskClassId are plain stored columns, and they know nothing of the fallback. A consumer that shows TrainingRiskName and then reaches for the id to build a link, a filter or a grouping gets the raw training column, even when the name it has just shown came from the risk level. The name and the id then describe two different things, or one of them is blank.

Take a row where TrainingRisk is an empty string, TrainingRiskId and TrainingRiskClassId are null, RiskLevelId is "R3", RiskLevelShortName is "High" and RiskLevelClassShortName is "Clinical". Today TrainingRiskName gives "High" while TrainingRiskId gives null. With the new members the name is still "High", EffectiveTrainingRiskId gives "R3", TrainingRiskClassName gives "Clinical", and TrainingRiskFromRiskLevel is true.

A consumer can work around this today only by repeating the emptiness test on TrainingRisk and choosing the matching column itself. That is easy to get slightly wrong, for example by testing the id instead of the name, or by testing for whitespace when the getter does not. The rule belongs next to the columns it chooses between, so I want it stated once and used by everything that depends on it.

So the first step is to lift the test out of TrainingRiskName into a property of its own, TrainingRiskFromRiskLevel. It is true when TrainingRisk is null or empty. It serves a caller who wants to mark a borrowed value on screen, and it is the single condition the other getters read. TrainingRiskName keeps its two branches and returns the same string for every input, because the condition it negates is the same IsNullOrEmpty call as before.

The tempting alternative is to let each value fall back on its own: the class when the class is blank, the id when the id is blank. I reject that because it mixes sources. Suppose TrainingRisk is "Low", TrainingRiskId is "T1", the training class is null and the risk level class is "Clinical". Independent fallback would present "Low" as belonging to "Clinical", which the data never says. With one shared test, TrainingRiskClassName is null there, which honestly means that this training risk has no class.

The same reasoning settles a more awkward row, where TrainingRiskId is filled but TrainingRisk has no text. The displayed name is then already the risk level's, so EffectiveTrainingRiskId returns RiskLevelId and not the training id. That may look surprising in isolation, but the property promises an id that matches the name on show, and the raw TrainingRiskId remains there for anyone who needs the stored value. I put this case in its doc comment so that nobody takes it for an oversight.

Changing the stored properties themselves so that they fall back is not an option. TrainingRiskId and TrainingRiskClassId are mapped columns with plain setters, and a getter returning something other than what was loaded would confuse both the mapper and any caller that rightly expects the raw value. New read-only members marked NotMapped leave the relation alone, just as TrainingRiskName already does.

Being unmapped has a cost worth writing down. These values exist only once a row has been loaded, and a database query that filters or sorts on them probably fails to translate. The class comment on vbModel gains a sentence saying so, since that is where someone choosing a property for a query is likely to look first. The key is untouched: the data context configures vbModel with HasKey on ModelId, and nothing here adds a key or a column.

Whitespace needs care because it is where a well-meant tidy-up would change results. A TrainingRisk of a single space counts as text today, so TrainingRiskName returns that space. I keep IsNullOrEmpty and do not move to a whitespace test, so TrainingRiskFromRiskLevel is false for such a row and the id and class come from the training columns too. It is not a pretty display, but it is consistent, and altering it is a separate decision.

When both sides are blank, TrainingRiskFromRiskLevel is still true and the other values are whatever the RiskLevel columns hold, possibly null. The flag therefore says where the values are read from, not that a value exists. I state that in its summary, because a caller could otherwise treat true as proof that a risk level is present and print a label for nothing.

Model itself stays as it is. By the opening comment of the file it holds mostly ids, and the short names are what vbModel adds beside them. The deciding test here is on a short name, so the same rule cannot be expressed there. A version testing the id instead would disagree with vbModel on exactly the awkward row above, and two members that look alike but answer differently would be worse than having only one.

The new strings carry StringLength limits in the manner of TrainingRiskName: 50 for the ids and 255 for the class name. Anything that serialises a whole vbModel will probably start to include four extra read-only fields, which should be harmless to tolerant clients but still has to be checked wherever a strict shape is expected. The opening comment also needs correcting, since it says the TrainingRiskName fallback is the only logic in the file, and that stops being the whole truth.

Tests need no database, only vbModel instances with properties set. They should pin down null and empty TrainingRisk giving all the risk level values with the flag true, a filled TrainingRisk giving all the training values with the flag false, and the single-space case following the filled one. Two further cases guard the design: a filled TrainingRisk with no class must give a null class name even when the risk level has one, and a filled TrainingRiskId with an empty TrainingRisk must give RiskLevelId. TrainingRiskName should be asserted alongside each of them, so that the name and its companions cannot drift apart.

@@ -4,7 +4,9 @@
  * those columns and adds short-name and code columns beside the ids, plus RBMValue and class ids
  * that Model lacks. The attributes drive the mapping: StringLength caps text columns and feeds
  * validation, Column(TypeName) picks SQL Server storage types, and Key with Column(Order) builds
- * vbModel's two-part key. The only logic is vbModel's unmapped TrainingRiskName fallback.
+ * vbModel's two-part key. The only logic is vbModel's unmapped training-risk fallback: one test,
+ * TrainingRiskFromRiskLevel, decides whether the name, id, class name and class id are all read
+ * from the TrainingRisk columns or all from the RiskLevel columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -239,7 +241,8 @@
 
     /// <summary>
     /// Pairs most ids with the matching lookup's short name and often its code, values Model does
-    /// not store, and carries no navigation properties.
+    /// not store, and carries no navigation properties. The unmapped training-risk properties are
+    /// computed from a loaded row, so they cannot be used to filter or sort in a database query.
     /// </summary>
     [Table("vbModel")]
     public class vbModel
@@ -442,6 +445,22 @@
         [StringLength(255)]
         public string TrainingRisk { get; set; }
 
+        /// <summary>
+        /// True when TrainingRisk is null or empty, so the computed training-risk values are read
+        /// from the RiskLevel columns instead. It tells where they are read from, not that a value
+        /// exists: with both sides blank it is still true.
+        /// </summary>
+        [NotMapped]
+        public bool TrainingRiskFromRiskLevel
+        {
+            get
+            {
+                // IsNullOrEmpty treats an empty string like null, so a stored empty TrainingRisk
+                // still falls back, while a whitespace-only value counts as text.
+                return string.IsNullOrEmpty(this.TrainingRisk);
+            }
+        }
+
         [StringLength(50)]
         public string TrainingRiskClassId { get; set; }
 
@@ -451,7 +470,8 @@
         /// <summary>
         /// Computed on each read and never persisted: returns TrainingRisk when it has text,
         /// otherwise RiskLevelShortName, which may itself be null. For example, TrainingRisk ""
-        /// with RiskLevelShortName "High" gives "High".
+        /// with RiskLevelShortName "High" gives "High". EffectiveTrainingRiskId,
+        /// TrainingRiskClassName and EffectiveTrainingRiskClassId follow the same choice.
         /// </summary>
         [NotMapped]
         [StringLength(255)]
@@ -459,15 +479,76 @@
         {
             get
             {
-                // IsNullOrEmpty treats an empty string like null, so a stored empty TrainingRisk
-                // still falls back, while a whitespace-only value is returned as it is.
-                if (!string.IsNullOrEmpty(this.TrainingRisk))
+                if (!this.TrainingRiskFromRiskLevel)
                 {
                     return this.TrainingRisk;
                 }
                 else
                 {
                     return this.RiskLevelShortName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id that belongs to TrainingRiskName: TrainingRiskId, or RiskLevelId when the name
+        /// comes from the risk level. A TrainingRiskId whose TrainingRisk has no text is passed
+        /// over, because the name shown is then the risk level's.
+        /// </summary>
+        [NotMapped]
+        [StringLength(50)]
+        public string EffectiveTrainingRiskId
+        {
+            get
+            {
+                if (!this.TrainingRiskFromRiskLevel)
+                {
+                    return this.TrainingRiskId;
+                }
+                else
+                {
+                    return this.RiskLevelId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class id that belongs to TrainingRiskName. It is null when the chosen side has no
+        /// class; the other side's class is never used to fill it.
+        /// </summary>
+        [NotMapped]
+        [StringLength(50)]
+        public string EffectiveTrainingRiskClassId
+        {
+            get
+            {
+                if (!this.TrainingRiskFromRiskLevel)
+                {
+                    return this.TrainingRiskClassId;
+                }
+                else
+                {
+                    return this.RiskLevelClassId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class name that goes with EffectiveTrainingRiskClassId, null under the same terms.
+        /// </summary>
+        [NotMapped]
+        [StringLength(255)]
+        public string TrainingRiskClassName
+        {
+            get
+            {
+                if (!this.TrainingRiskFromRiskLevel)
+                {
+                    return this.TrainingRiskClass;
+                }
+                else
+                {
+                    return this.RiskLevelClassShortName;
                 }
             }
         }
